The calibration line tool's mouse handling is harder to follow than its two-click gesture deserves. The rule that moves and releases are ignored when no line is being drawn is written out twice. Restarting after a finished line sits inside a switch whose other branches do nothing, and nearly every write to the line repeats the same cast. Please restructure it so that each rule is stated once and the drawing steps read plainly. Behaviour must stay exactly as it is: same results, same order of feature and status changes, same outcome for every action in every status.

The tool reacts to a pair of values, the current Status and the incoming MouseActionEnum, and the present code spells that out as one switch per status. Only a few of the combinations do any work: a press while Finished, a press while Waiting, and a press or a move while Running. The rest are branches that return false or just break, and they take up about as much room as the real steps. Anyone changing the gesture has to read all of them to learn that most say nothing.

The clearest duplication is the idle rule. Under Finished, MouseMove returns false and MouseUp returns false, and under Waiting the same two cases return the same two values. It is one rule: with no line being drawn, a move or a release has nothing to act on. Because it is written twice, a later change to it could easily land in one switch and miss the other.

The second awkward part is the restart. A press while Finished sets Feature to null and Status to Waiting and then breaks out of its switch. The following block is a separate if that reads Status again, so the same press also begins the new line. That is intended, but the hand-over is buried in a switch whose remaining cases only return or break. I want it to stand alone as a condition with two assignments.

The third is the cast. Feature is held under a more general type, so each write goes through ((DicomStandardLineFeature)Feature). The Waiting press has four of these, the Running press two and the Running move one. They hide the interesting part, namely which point is set and what ActivePointIndex becomes. A private typed view of Feature, CurrentLine, removes that noise. It reads Feature every time and does not keep a second reference, so it cannot drift from the property the rest of the plugin probably uses.

I consider turning the method round and switching on the action first, with the status tested inside each case. It would read well, but it re-indents everything and makes it harder to check that nothing has moved. Keeping the status blocks and taking the shared rule out in front gives most of the benefit, and each remaining branch can still be compared with its present counterpart. A table of handlers would be too heavy for four working combinations.

The idle rule goes into a private helper, IsIgnoredWhileIdle, called before any status block. It is true only when Status is Finished or Waiting and the action is MouseMove or MouseUp. I deliberately do not write it as "anything but a press". Today an action other than those three reaches default in either switch and leaves it without returning false. If MouseActionEnum has further members, which I have to assume it may, a broader test would start rejecting them. For the same reason I name the two idle statuses instead of testing for "not Running", since another status may exist.

The order of assignments matters as well. Setting Status probably notifies someone, and setting Feature may too. On a restart the sequence today is Feature to null, Status to Waiting, then the new feature, then ActivePointIndex 1 and BorderStroke, then Status to Running. I keep exactly that sequence, including the intermediate Waiting. I also keep the second read of Status after the restart and do not call a start step directly, so that if a listener does alter the status in between, the outcome is what it would be now.

Take the sequence d0,0 m200,0 d200,0, which the existing test plays on a new tool, assuming it starts in Waiting. Under the present lines the first press creates a line with both points at 0,0 and active index 1 and sets Running. The move puts the end at 200,0, and the second press sets the end to 200,0 again, the index to -1 and Status to Finished. Under the new lines the helper is false for the first press because it is a press, and false for the other two actions because Status is Running, so the same assignments run with the same values.

Now continue from Finished with a move to 50,50 and then a press at 50,50. Today the move returns false from the Finished switch; afterwards it returns false from the check in front, with Feature and Status untouched in both cases. The press today clears the feature, passes through Waiting and starts a line from 50,50 to 50,50 in Running. The new condition matches on Finished and MouseDown, makes the same two assignments, and the Waiting block then builds the same line.

Two quieter cases need care. A Waiting press can find a feature already present, and then its two points are moved to the click instead of a new object being built. That branch stays, because something else may hold the reference. A Running press can also find no feature, and it still sets Finished. The null tests around the end-point writes therefore remain null tests, now on CurrentLine, and the status assignment stays outside them.

CurrentLine uses a direct cast, not as. A null Feature casts to null, so the null tests behave as before. A feature of some other type would raise an invalid cast in the places where it does today, whereas as would quietly treat it as absent and, on a Waiting press, replace it. That should never occur, but a restructuring is not the moment to change how it would fail.

In the Running switch the MouseUp case does nothing but break, exactly like default, so the two can be one. A comment on default has to say that a release while Running is meant to change nothing. It is the release belonging to the first click, and a reader could otherwise take it for a forgotten case. The comment on the restart also needs new wording, since it describes the block that follows as a plain if and should now say that Status is read again.

Callers need no change, because the public surface and the constructor stay as they are, and the places that check whether the current tool is a DicomStandardLineToolItem are unaffected. A test worth having would pin the return value as well as the line: moves and releases giving false both in Waiting and in Finished, a release between the two presses leaving the end point and Running alone, and a single press after a finished line producing a different feature object with index 1. Those are the points where a slip in this work would show first.

@@ -19,6 +19,14 @@
         /// </summary>
         private readonly string _border;
 
+        /// <summary>
+        /// Feature seen as the line this tool draws, or null while there is none.
+        /// </summary>
+        private DicomStandardLineFeature CurrentLine
+        {
+            get { return (DicomStandardLineFeature)Feature; }
+        }
+
         public DicomStandardLineToolItem()
         {
             _border = "#76EE00";
@@ -35,24 +43,18 @@
         {
             if (args != null)
             {
-                if (this.Status == MeasureDrawingStatus.Finished)
+                if (IsIgnoredWhileIdle(args))
                 {
-                    switch (args.MouseActionEnum)
-                    {
-                        // A press after a finished line drops the old feature and sets Waiting.
-                        // Because the next block is a plain if, this call then handles it, so one
-                        // click starts a new line.
-                        case MouseActionEnum.MouseDown:
-                            Feature = null;
-                            Status = MeasureDrawingStatus.Waiting;
-                            break;
-                        case MouseActionEnum.MouseMove:
-                            return false;
-                        case MouseActionEnum.MouseUp:
-                            return false;
-                        default:
-                            break;
-                    }
+                    return false;
+                }
+
+                // A press after a finished line drops the old feature and sets Waiting. The next
+                // block reads Status again, so the same press also starts the new line.
+                if (Status == MeasureDrawingStatus.Finished
+                    && args.MouseActionEnum == MouseActionEnum.MouseDown)
+                {
+                    Feature = null;
+                    Status = MeasureDrawingStatus.Waiting;
                 }
 
                 if (Status == MeasureDrawingStatus.Waiting)
@@ -63,23 +65,19 @@
                             // Both points start at the click, and a feature left over from an
                             // earlier Waiting state is reused instead of replaced.
                             // ActivePointIndex 1 marks the end point as the one being dragged.
-                            if (Feature == null)
+                            if (CurrentLine == null)
                             {
                                 Feature = new DicomStandardLineFeature(args.MeasureDicomPoint, args.MeasureDicomPoint);
                             }
                             else
                             {
-                                ((DicomStandardLineFeature)Feature).StartPoint = args.MeasureDicomPoint;
-                                ((DicomStandardLineFeature)Feature).EndPoint = args.MeasureDicomPoint;
+                                CurrentLine.StartPoint = args.MeasureDicomPoint;
+                                CurrentLine.EndPoint = args.MeasureDicomPoint;
                             }
-                            ((DicomStandardLineFeature)Feature).ActivePointIndex = 1;
-                            ((DicomStandardLineFeature)Feature).BorderStroke = _border;
+                            CurrentLine.ActivePointIndex = 1;
+                            CurrentLine.BorderStroke = _border;
                             Status = MeasureDrawingStatus.Running;
                             break;
-                        case MouseActionEnum.MouseMove:
-                            return false;
-                        case MouseActionEnum.MouseUp:
-                            return false;
                         default:
                             break;
                     }
@@ -92,23 +90,22 @@
                             // The second press pins the end point and sets the active index to -1
                             // before finishing. The manager does not add the feature again,
                             // because the status is no longer Running.
-                            if (Feature != null)
+                            if (CurrentLine != null)
                             {
-                                ((DicomStandardLineFeature)Feature).EndPoint = args.MeasureDicomPoint;
-                                ((DicomStandardLineFeature)Feature).ActivePointIndex = -1;
+                                CurrentLine.EndPoint = args.MeasureDicomPoint;
+                                CurrentLine.ActivePointIndex = -1;
                             }
 
                             Status = MeasureDrawingStatus.Finished;
                             break;
                         case MouseActionEnum.MouseMove:
-                            if (Feature != null)
+                            if (CurrentLine != null)
                             {
-                                ((DicomStandardLineFeature)Feature).EndPoint = args.MeasureDicomPoint;
+                                CurrentLine.EndPoint = args.MeasureDicomPoint;
                             }
 
                             break;
-                        case MouseActionEnum.MouseUp:
-                            break;
+                        // The release of the first click lands here and changes nothing.
                         default:
                             break;
                     }
@@ -121,5 +118,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for a move or a release that arrives while no line is being drawn. Any other
+        /// action is left to the status blocks in Execute.
+        /// </summary>
+        private bool IsIgnoredWhileIdle(MouseActionArgs args)
+        {
+            bool isIdle = Status == MeasureDrawingStatus.Finished
+                || Status == MeasureDrawingStatus.Waiting;
+            bool isMoveOrRelease = args.MouseActionEnum == MouseActionEnum.MouseMove
+                || args.MouseActionEnum == MouseActionEnum.MouseUp;
+
+            return isIdle && isMoveOrRelease;
+        }
     }
 }
